The HTML format dialog cannot keep "no border colour". If the border colour passed in is `Color.Empty`, the dialog stores it as the border colour button's background. Reading it back gives the form's grey instead. Opening the dialog and pressing OK therefore quietly turns an unset border colour into a real grey one, and the exported table changes.

The dialog should hand back exactly the colour it was given unless the user picks another. It should show plainly when no colour is set, and let the user go back to no colour after choosing one.

Today `BorderColor` has no storage of its own. The getter returns `btnBorderColor.BackColor` and the setter writes that same property. The colour picker handler also works through the button: it seeds `colorDialog.Color` from `btnBorderColor.BackColor` and, on OK, writes the picked colour back there. The file's header comment describes the same design. It says the border colour is picked through a ColorDialog opened by its button, and that what remains after the dialog closes is read back from the controls.

That works for any real, opaque colour. It breaks for `Color.Empty`. A Windows Forms control's `BackColor` is an ambient property. When its own value is empty, the getter does not report empty. It reports the parent's background colour instead, or the default control colour if there is no parent. The button's parent is this form, and nothing in the form sets its own `BackColor`, so the fallback is probably `SystemColors.Control`.

So the round trip is lossy for exactly the value most likely to mean "no border colour attribute". The caller copies `m_HTMLformat.BorderColor` into `form.BorderColor` before showing the dialog and copies `form.BorderColor` back afterwards. If the stored colour starts out empty, it comes back as a non-empty system grey. From then on the export presumably writes that grey as the table's border colour, although the user never touched the colour button.

Two examples make the difference concrete.

In the first, the caller sets `BorderColor = Color.Empty` and the user presses OK without touching anything. Today the getter returns the form's background, probably `SystemColors.Control`, whose `IsEmpty` is false. After the fix the getter returns `Color.Empty` again.

In the second, the caller sets `Color.Red`. Today that comes back as `Color.Red`, because the button holds a non-empty colour and returns it unchanged. After the fix it still comes back as `Color.Red`, now read from the field.

The cause is that the button is doing two jobs: it stores the value and it shows it. I want to split them. A private `m_BorderColor` field becomes the single source of truth. `BorderColor` reads and writes that field, and the setter calls a small `ShowBorderColor` helper that repaints the button. The button's `BackColor` is then only ever written, never read back as data, so its ambient fallback can no longer leak into the result.

An alternative the code suggests is to keep reading the button and special-case the fallback in the getter. For example, the getter could return `Color.Empty` whenever the button's colour equals the form's. That cannot tell "empty" from "the caller really asked for the control grey". It would also depend on whatever colour the parent happens to have. A field is simpler and exact.

Showing an empty colour also needs a decision. If the button's background is just reset, the user sees an ordinary grey button and cannot tell "no colour" from "grey". So when `m_BorderColor.IsEmpty`, `ShowBorderColor` resets the button's `BackColor` to `Color.Empty` and writes "None" as its text. When a colour is set, it paints that colour and clears the text, so the swatch stays as it is today. The constructor calls `ShowBorderColor` after `InitializeComponent`. That way a dialog whose caller never sets the colour still reads "None" rather than showing a blank grey button.

Keeping the value is only half the fix. Once a user has picked a colour, there is still no way back to "no colour": the colour dialog always returns a concrete colour, and cancelling it leaves things as they were. An empty value that can be lost with one click and never restored is still a trap. So I am adding a second small button next to the colour button, labelled "Clear", whose handler sets `BorderColor = Color.Empty`. `ShowBorderColor` disables it while the colour is already empty, so its enabled state always matches what it can do.

The new button needs the usual designer plumbing: a field declaration, its construction, its layout block and its `Controls.Add`. It goes at (192, 104) with the same 64 by 24 size as the colour button. That keeps it on the border colour row, well inside the 392-wide client area and clear of every other control. It takes tab index 8, straight after the colour button. The controls that followed (cell padding and spacing, the headings checkbox, OK and Cancel) each move up by one, ending at 15 for Cancel, so keyboard order still follows the layout. Its `DialogResult` stays at the default, so clicking it does not close the form.

The picker handler changes to seed `colorDialog.Color` from `m_BorderColor` and to assign through `BorderColor` on OK, so the field and the display change together. When the current colour is empty, the colour dialog treats an empty seed as black. That is a reasonable place to start choosing from, and it is better than today's start at the system grey. A cancelled colour dialog still leaves the colour untouched. I am rewording its comment to say `BorderColor` rather than "the button", since the button is no longer where the value lives.

Other comments need the same care. The header comment gains a sentence saying the colour can be cleared back to none. The doc comment on `BorderColor` no longer says the colour is held as the button's background. It now says the colour lives in its own field and why. The old remark that the colour is painted on the button as soon as it is set stays true through `ShowBorderColor`, so I am keeping its meaning.

Callers see one difference, and it is the intended one: an empty colour passed in now comes back empty instead of grey. Every non-empty colour is returned exactly as before. Colours the user picks still come from `colorDialog.Color` as before. Nothing else in the property surface, the other properties or the dialog result handling changes. The existing caller code compiles and behaves the same apart from no longer corrupting an unset colour.

A test around the dialog should pin down several things. Setting `BorderColor` to `Color.Empty` and pressing OK must yield `Color.Empty`. Setting `Color.Red` must yield `Color.Red`. After a colour is set, clicking the clear button must make `BorderColor` report `Color.Empty` again. It is also worth checking that the colour button shows "None" only while the colour is empty, and that the clear button is disabled in exactly that state.

@@ -3,7 +3,7 @@
  * cell padding, cell spacing and whether headings are written. Each property reads and writes its
  * control directly, so values set before ShowDialog are what the user sees and edits, and what
  * remains after the dialog closes is read back from the controls. The border colour is picked
- * through a ColorDialog opened by its button.
+ * through a ColorDialog opened by its button, and can be cleared back to no colour (Color.Empty).
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,7 @@
 		private System.Windows.Forms.NumericUpDown nudBorderSize;
 		private System.Windows.Forms.Label lblBorderColor;
 		private System.Windows.Forms.Button btnBorderColor;
+		private System.Windows.Forms.Button btnClearBorderColor;
 		private System.Windows.Forms.Label lblCellPadding;
 		private System.Windows.Forms.NumericUpDown nudCellPadding;
 		private System.Windows.Forms.Label lblCellSpacing;
@@ -42,6 +43,9 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			// Show the starting, empty, border colour as "None"
+			ShowBorderColor();
 		}
 
 		/// <summary>
@@ -74,6 +78,7 @@
 			this.nudBorderSize = new System.Windows.Forms.NumericUpDown();
 			this.lblBorderColor = new System.Windows.Forms.Label();
 			this.btnBorderColor = new System.Windows.Forms.Button();
+			this.btnClearBorderColor = new System.Windows.Forms.Button();
 			this.lblCellPadding = new System.Windows.Forms.Label();
 			this.nudCellPadding = new System.Windows.Forms.NumericUpDown();
 			this.lblCellSpacing = new System.Windows.Forms.Label();
@@ -148,12 +153,21 @@
 			this.btnBorderColor.TabIndex = 7;
 			this.btnBorderColor.Click += new System.EventHandler(this.btnBorderColor_Click);
 			// 
+			// btnClearBorderColor
+			// 
+			this.btnClearBorderColor.Location = new System.Drawing.Point(192, 104);
+			this.btnClearBorderColor.Name = "btnClearBorderColor";
+			this.btnClearBorderColor.Size = new System.Drawing.Size(64, 24);
+			this.btnClearBorderColor.TabIndex = 8;
+			this.btnClearBorderColor.Text = "Clear";
+			this.btnClearBorderColor.Click += new System.EventHandler(this.btnClearBorderColor_Click);
+			// 
 			// lblCellPadding
 			// 
 			this.lblCellPadding.Location = new System.Drawing.Point(8, 140);
 			this.lblCellPadding.Name = "lblCellPadding";
 			this.lblCellPadding.Size = new System.Drawing.Size(104, 20);
-			this.lblCellPadding.TabIndex = 8;
+			this.lblCellPadding.TabIndex = 9;
 			this.lblCellPadding.Text = "Cell padding:";
 			// 
 			// nudCellPadding
@@ -161,14 +175,14 @@
 			this.nudCellPadding.Location = new System.Drawing.Point(120, 136);
 			this.nudCellPadding.Name = "nudCellPadding";
 			this.nudCellPadding.Size = new System.Drawing.Size(64, 20);
-			this.nudCellPadding.TabIndex = 9;
+			this.nudCellPadding.TabIndex = 10;
 			// 
 			// lblCellSpacing
 			// 
 			this.lblCellSpacing.Location = new System.Drawing.Point(8, 172);
 			this.lblCellSpacing.Name = "lblCellSpacing";
 			this.lblCellSpacing.Size = new System.Drawing.Size(104, 20);
-			this.lblCellSpacing.TabIndex = 10;
+			this.lblCellSpacing.TabIndex = 11;
 			this.lblCellSpacing.Text = "Cell spacing:";
 			// 
 			// nudCellSpacing
@@ -176,14 +190,14 @@
 			this.nudCellSpacing.Location = new System.Drawing.Point(120, 168);
 			this.nudCellSpacing.Name = "nudCellSpacing";
 			this.nudCellSpacing.Size = new System.Drawing.Size(64, 20);
-			this.nudCellSpacing.TabIndex = 11;
+			this.nudCellSpacing.TabIndex = 12;
 			// 
 			// chkIncludeHeadings
 			// 
 			this.chkIncludeHeadings.Location = new System.Drawing.Point(120, 200);
 			this.chkIncludeHeadings.Name = "chkIncludeHeadings";
 			this.chkIncludeHeadings.Size = new System.Drawing.Size(200, 24);
-			this.chkIncludeHeadings.TabIndex = 12;
+			this.chkIncludeHeadings.TabIndex = 13;
 			this.chkIncludeHeadings.Text = "Include headings";
 			// 
 			// btnOK
@@ -192,7 +206,7 @@
 			this.btnOK.Location = new System.Drawing.Point(224, 240);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 24);
-			this.btnOK.TabIndex = 13;
+			this.btnOK.TabIndex = 14;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
@@ -201,7 +215,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(309, 240);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
-			this.btnCancel.TabIndex = 14;
+			this.btnCancel.TabIndex = 15;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// HTMLformatForm
@@ -218,6 +232,7 @@
 			this.Controls.Add(this.nudBorderSize);
 			this.Controls.Add(this.lblBorderColor);
 			this.Controls.Add(this.btnBorderColor);
+			this.Controls.Add(this.btnClearBorderColor);
 			this.Controls.Add(this.lblCellPadding);
 			this.Controls.Add(this.nudCellPadding);
 			this.Controls.Add(this.lblCellSpacing);
@@ -262,15 +277,22 @@
 			set {nudBorderSize.Value = value;}
 		}
 
-		/// <summary>
-		/// The colour is held, and shown, as the background of the border colour button
+		private Color m_BorderColor = Color.Empty;
+
+		/// <summary>
+		/// The border colour, or Color.Empty for no border colour. It is held in its own field and
+		/// only shown on the border colour button, because a button with an empty BackColor
+		/// reports its parent's colour instead of empty.
 		/// </summary>
 		public Color BorderColor
 		{
-			// Because the colour lives on the button, it is painted there as soon as it is set,
-			// before the dialog is shown.
-			get {return btnBorderColor.BackColor;}
-			set {btnBorderColor.BackColor = value;}
+			// The colour is painted on the button as soon as it is set, before the dialog is shown.
+			get {return m_BorderColor;}
+			set
+			{
+				m_BorderColor = value;
+				ShowBorderColor();
+			}
 		}
 
 		public int CellPadding
@@ -295,11 +317,36 @@
 		#region Event Handlers
 		private void btnBorderColor_Click(object sender, System.EventArgs e)
 		{
-			// Let the user pick the border colour, starting from the current one
-			colorDialog.Color = btnBorderColor.BackColor;
-			// Cancelling the colour dialog leaves the button, and so BorderColor, as it was.
+			// Let the user pick the border colour, starting from the current one. An empty colour
+			// starts the colour dialog from black.
+			colorDialog.Color = m_BorderColor;
+			// Cancelling the colour dialog leaves BorderColor as it was.
 			if (colorDialog.ShowDialog(this)==DialogResult.OK)
-				btnBorderColor.BackColor = colorDialog.Color;
+				BorderColor = colorDialog.Color;
+		}
+
+		private void btnClearBorderColor_Click(object sender, System.EventArgs e)
+		{
+			// Go back to no border colour
+			BorderColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Paint the border colour on its button, or write "None" there when there is no colour
+		/// </summary>
+		private void ShowBorderColor()
+		{
+			if (m_BorderColor.IsEmpty)
+			{
+				btnBorderColor.BackColor = Color.Empty;
+				btnBorderColor.Text = "None";
+			}
+			else
+			{
+				btnBorderColor.BackColor = m_BorderColor;
+				btnBorderColor.Text = "";
+			}
+			btnClearBorderColor.Enabled = !m_BorderColor.IsEmpty;
 		}
 		#endregion
 	}
